A connection step's debug description can throw instead of describing the step. Anchor names are looked up in `BlockBase.AnchorDebugNames`, and the code comment only asks that every anchor have an entry there. If some anchor value does not have one, rendering the step fails. That takes down whatever is listing or tracing the undo/redo buffer.

For a connection with no destination block, the destination block is already shown as empty, but a destination anchor name is still printed. That name describes nothing.

Describing a step should never fail. An unnamed anchor should still show as something readable, and a dangling connection should show no destination anchor.

The step's `ToString` builds a one-line description from the action, the source block text, the connection type, the two anchors and the destination block text. Both anchors go straight through `BlockBase.AnchorDebugNames[...]`, indexed by the `Anchors` value. The comment above that return line puts the burden on whoever maintains that table: every anchor used must have an entry. So the description depends on a table kept elsewhere staying complete.

Because it is indexed by an enum value rather than an int, `AnchorDebugNames` is probably a dictionary keyed by `Anchors`. A missing key then raises `KeyNotFoundException` out of `ToString`. A debug rendering is the last place an exception should come from. It is typically called while the recorder buffer is being traced, or while something has already gone wrong. It should always produce text.

The most likely way to hit a missing entry is the dangling connection. When `connection.DestBlock` is null, the constructor stores `BlockAddress.None` and `BlockTypes.None` for the destination. It still copies `connection.DestAnchor` into `_DestAnchor`. Whatever that anchor holds for a connection that ends nowhere is exactly the kind of value a debug-name table may never have been given.

Even when the lookup succeeds, the output is inconsistent. The destination block is deliberately rendered as `string.Empty`, and the comment says "just to make sure nothing appears". Yet `DstA=` still shows a name for an anchor that belongs to no block.

I want to keep `_DestAnchor` exactly as recorded. The recorder's recreate path assigns `con.DestAnchor = connectionStep.DestAnchor` no matter whether a destination exists. Restoring the precise prior value is the job of this step, so the constructor and `SwapOperation` stay untouched. The fix belongs only in how the step describes itself.

One alternative is to make the destination anchor a nullable or sentinel value when there is no destination block. That would change what `DestAnchor` returns to the recorder and alter the undo/redo state. Another is to fill in the missing table entries. That fixes today's table but leaves the crash waiting for the next anchor someone adds.

I also considered checking for the key before indexing. That needs knowing the exact type of `AnchorDebugNames`, beyond the indexer this file already uses. Wrapping the existing indexer call and catching `KeyNotFoundException` works with the one way the table is used here. The catch is narrow, so any other failure still surfaces. This means importing `System.Collections.Generic` for the exception type.

So I add a small private static helper. It returns the table entry for an anchor and falls back to the anchor's enum name when the entry is missing. The enum name is always available and is still informative in a trace. I assume the table's values are strings, which fits a table of debug names; that should be confirmed when building.

The source anchor always goes through the helper. The destination anchor goes through it only when `_DestAddress` is not `BlockAddress.None`. Otherwise it is rendered as `string.Empty`, using the same test the method already applies to the destination block. Using the same test keeps block and anchor consistent: both empty or both present.

The comment above the destination formatting and the comment above the return both need mending. The old return comment states the must-have-an-entry rule, which no longer holds.

Take a step for a connection whose source anchor has a table entry, with no destination block, and suppose the destination anchor's value has no entry. Today the format call throws on the `DstA` lookup and no string comes back. With the new lines it returns `Connection.<action>: <SrcBlk=<source>, Type='<type>',SrcA=<name>,DstA=,DstBlk=>`, with both destination fields empty.

Now take a connected step whose source anchor lacks an entry. Today it throws on the `SrcA` lookup. Afterwards `SrcA=` shows the anchor's enum name. `DstA=` shows the table name as before, or the enum name if that entry is missing too.

Edge cases are few. A fully connected step whose anchors are all in the table renders character for character as today. Rung-end prefixes on source and destination blocks are untouched. A step taken over through `SwapOperation` is described from its swapped fields just as before, since the helper reads whatever `_SourceAnchor` and `_DestAnchor` hold. No accessor, constructor or recorder call path changes, so the recorder code that creates, reads and swaps steps compiles and behaves as it does now.

A test should build a step from a connection with a null `DestBlock` and assert the output ends in `DstA=,DstBlk=>`. It should assert that a fully connected step with named anchors produces the same string as today. If an anchor value without a table entry can be constructed, `ToString` should return its enum name rather than throwing.

@@ -6,6 +6,7 @@
  * one-line debug string.
  */
 using System;
+using System.Collections.Generic;
 
 using NanoProject.Blocks;
 
@@ -78,11 +79,27 @@
 			this._DestType = newConnectionStep._DestType;
 		}
 
+		/// <summary>
+		/// Returns the debug name of an anchor from BlockBase.AnchorDebugNames, falling back to the
+		/// enum name when the table has no entry for it, so describing a step never throws.
+		/// </summary>
+		private static string GetAnchorDebugName(Anchors anchor)
+		{
+			try
+			{
+				return BlockBase.AnchorDebugNames[anchor];
+			}
+			catch (KeyNotFoundException)
+			{
+				return anchor.ToString();
+			}
+		}
+
 		public override string ToString()
 		{
 			string destAddrStr;
 			// Destination is empty when unset, prefixed "RungEnd@" for rung-end blocks, and
-			// otherwise just the address text.
+			// otherwise just the address text. Its anchor is likewise empty when unset.
 			if (_DestAddress == BlockAddress.None)
 				destAddrStr = string.Empty;// just to make sure nothing appears
 			else if (_DestType == BlockTypes.RungEnd)
@@ -96,9 +113,15 @@
 			else
 				sourceAddrStr = string.Format("{0}", _SourceAddress.ToString());
 
-			// Anchor names are looked up in BlockBase.AnchorDebugNames by anchor value, so every
-			// anchor used must have an entry there.
-			return String.Format("Connection.{0}: <SrcBlk={1}, Type='{2}',SrcA={3},DstA={4},DstBlk={5}>", this.Action, sourceAddrStr, this._ConnectionType.ToString(), BlockBase.AnchorDebugNames[this._SourceAnchor], BlockBase.AnchorDebugNames[this._DestAnchor], destAddrStr );
+			string destAnchorStr;
+			if (_DestAddress == BlockAddress.None)
+				destAnchorStr = string.Empty;// no destination block, so no destination anchor either
+			else
+				destAnchorStr = GetAnchorDebugName(this._DestAnchor);
+
+			// Anchor names come from BlockBase.AnchorDebugNames; an anchor without an entry there is
+			// shown by its enum name instead of making the description throw.
+			return String.Format("Connection.{0}: <SrcBlk={1}, Type='{2}',SrcA={3},DstA={4},DstBlk={5}>", this.Action, sourceAddrStr, this._ConnectionType.ToString(), GetAnchorDebugName(this._SourceAnchor), destAnchorStr, destAddrStr );
 		}
 
 
